When header and footer settings are read from XML and the read fails partway, the settings object is left reset to the defaults and partly overwritten, so whatever it held before is lost. The shared defaults have a worse form of this: if the default file cannot be read fully, the half-read result is kept, and every later read silently builds on it until the process ends. A failed read should leave the object as it was. Incomplete defaults should never be kept: each read should report the failure until the file is readable. Successful reads stay unchanged.

DeserializeXml works directly on the live instance. It calls initializeSettings, which resets the instance to a copy of the cached defaults, and then deserializeXmlImpliment, which lays the given elements over it. The surrounding try has an empty finally, so an exception from either call goes straight to the caller. By then the earlier values may already be gone, and nothing puts them back.

The second step can fail in the middle. The setting type is unboxed with a cast to DtHeaderFooterSettingType, and that cast throws InvalidCastException when the stored object is something else. Members are assigned one after another, so those handled before the bad element already carry new values while the rest still carry defaults. CDtXmlSerializer.ToObject can probably throw on unreadable content too, with the same effect.

The load of the defaults has the same flaw with a longer life. s_defaultSettings receives a new CDtHeaderFooter before the file content is read into it. If that read throws, the static field stays non-null. The next call tests s_defaultSettings == null, finds it false, skips the load and takes the half-filled object as the finished defaults. The first caller sees an exception, and every later caller gets wrong defaults without any sign of it.

Take an instance whose HeaderNameUid is "A", and XML that carries "B" for that id and a plain string where the header setting type should be. Under the present lines the call throws InvalidCastException and leaves HeaderNameUid at "B", with the other members reset to the defaults where those exist. Under the new lines the same exception arrives, but HeaderNameUid is still "A" and the areas and maps are the very objects the instance held before the call.

Now put the same bad element in the default file, with "D" as its header name id. Today the first read throws, and the second succeeds on top of defaults that have "D" and otherwise only what a freshly constructed object has from the point of failure on. With the change the second read tries the file again and throws again. Once the file is repaired, the next read picks it up without a restart. That is a visible difference for callers on a machine with a damaged default file, and I think it is the right one: a steady error is better than settings that quietly differ from what the file says.

For the instance I run both steps on a working copy and move the result across only when they have finished. MemberwiseClone suits this better than Clone. When no default file can be opened, the current values are meant to stay in place under the overlay, so the working copy has to start from the current state rather than from an empty object. A deep copy would duplicate every area and range only to discard most of them, and it would fail on an instance whose areas are null. The shallow copy has neither problem.

Sharing areas and maps between the two objects is safe only because both steps replace members instead of altering what they point to. The default copy goes through replace, which clones every area and range, and the overlay assigns what it has read. The working copy must never be disposed, since on the failure path it may still hold the live instance's areas. I state that in the comment next to it, because it is the one thing a later change could easily break.

The final transfer is a small private method, takeOver, with eight property assignments. I do not reuse replace there, because it would clone freshly read objects for no gain and can itself fail partway through, which would bring the problem back at the last step. Plain assignments cannot stop in the middle. An alternative is to collect every element into locals inside deserializeXmlImpliment and assign them at the end, but that would still leave the instance reset to defaults when the overlay fails, so it solves only half of it.

For the defaults, a local variable filled first and stored in s_defaultSettings last is enough. It all happens inside the existing lock, so the locking itself needs no change. The comment above the lock speaks of another thread still filling the field, which is no longer how it works, so it needs new wording.

A test should fill an instance, feed it XML with a wrongly typed setting type, expect the exception, and check that every member is unchanged. A second should read a valid document and confirm that elements absent from it still come from the defaults. The defaults case needs a damaged default file and two reads in a row, both expected to throw, then a repaired file and a read that succeeds. Because the cache is static, that test must run before anything else in the process has loaded the defaults.

@@ -4,7 +4,8 @@
  * document and a sorted map from chapter ranges to areas. SerializeXml writes the chosen form of
  * each side with real content and a blank placeholder for the other. DeserializeXml first copies a
  * process-wide default instance, read from DefaultHeaderFooter.xml under the common application
- * data folder, and then lays the elements of the given XML over it. Clone and the default copy
+ * data folder, and then lays the elements of the given XML over it. Both steps run on a working
+ * copy, whose members are taken over only when the whole read succeeds. Clone and the default copy
  * both go through replace, which clones every area and range so instances share no area or range
  * objects. Dispose disposes all contained areas and leaves the area and map properties null.
  */
@@ -247,12 +248,20 @@
         {
             try
             {
-                // The order matters. initializeSettings first resets this instance to a copy of
+                // Both steps below run on a shallow working copy, so an exception from either one
+                // leaves this instance as it was. Sharing the areas and maps with the copy is safe
+                // because the steps only assign members and never change the objects behind them.
+                // The copy must not be disposed, since it may still hold this instance's areas.
+                CDtHeaderFooter work = (CDtHeaderFooter)this.MemberwiseClone();
+
+                // The order matters. initializeSettings first resets the working copy to a copy of
                 // the cached defaults, and only then are the elements of i_element laid over it,
                 // so an element missing from i_element keeps its default value. If the default
                 // file could not be opened, the current values stay in place under the overlay.
-                this.initializeSettings();
-                this.deserializeXmlImpliment( i_element );
+                work.initializeSettings();
+                work.deserializeXmlImpliment( i_element );
+
+                this.takeOver( work );
             }
             finally
             {
@@ -644,8 +653,8 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // The lock covers both the one-time load and the copy, so no thread copies
-                // s_defaultSettings while another is still filling it.
+                // The lock covers both the one-time load and the copy, so only one thread at a
+                // time reads the file and the others wait for the finished defaults.
                 lock( s_lockObject )
                 {
                     if( s_defaultSettings == null )
@@ -661,13 +670,17 @@
                         // left unchanged, and the next call tries the file again.
                         if (xmlRoot != null)
                         {
-                            s_defaultSettings = new CDtHeaderFooter();
+                            CDtHeaderFooter defaultSettings = new CDtHeaderFooter();
 
                             // The defaults are read from the HeaderFooter child of the file root
                             // through deserializeXmlImpliment rather than DeserializeXml. This
                             // way, loading them does not run initializeSettings on the instance
                             // that is being built as the defaults.
-                            s_defaultSettings.deserializeXmlImpliment( CDtXmlSerializer.GetChild( xmlRoot, XML_ELEMENTNAME_ROOT ) );
+                            defaultSettings.deserializeXmlImpliment( CDtXmlSerializer.GetChild( xmlRoot, XML_ELEMENTNAME_ROOT ) );
+
+                            // The cache is set only after the whole read has succeeded. If the
+                            // read throws, it stays null and the next call tries the file again.
+                            s_defaultSettings = defaultSettings;
                         }
                     }
                     
@@ -733,7 +746,9 @@
                         if (work != null)
                         {
                             // The enum casts throw InvalidCastException instead when the stored
-                            // object is not a boxed DtHeaderFooterSettingType.
+                            // object is not a boxed DtHeaderFooterSettingType. The name ids may
+                            // already be set by then, so callers run this method on an instance
+                            // that they can drop when it throws.
                             HeaderSettingType = (DtHeaderFooterSettingType)work;
                         }
 
@@ -771,6 +786,31 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Take over the data members of another instance without cloning them.
+        /// </summary>
+        /// <param name="i_data">Data.</param>
+        private void takeOver(CDtHeaderFooter i_data)
+        {
+            try
+            {
+                // Only plain assignments are made here, so the transfer cannot stop halfway.
+                // i_data must not be used or disposed afterwards, because both instances then
+                // hold the same areas and maps.
+                this.HeaderNameUid = i_data.HeaderNameUid;
+                this.FooterNameUid = i_data.FooterNameUid;
+                this.HeaderSettingType = i_data.HeaderSettingType;
+                this.FooterSettingType = i_data.FooterSettingType;
+                this.EntireDocumentHeader = i_data.EntireDocumentHeader;
+                this.EntireDocumentFooter = i_data.EntireDocumentFooter;
+                this.EveryChapterHeaders = i_data.EveryChapterHeaders;
+                this.EveryChapterFooters = i_data.EveryChapterFooters;
             }
             finally
             {
